Credit and debit notes that have no cloud sync identity yet can only be found by reading the whole table, because the existing indexes cover only notes that already have one. Every note present at upgrade starts out without an identity, so looking for what still needs stamping stays expensive as the tables grow. On SQLite, make that lookup cheap for both note tables, with a cost that follows the number of unstamped notes. Uniqueness rules and stored values must stay as they are. Rolling back must also work on a database that lacks the new lookup support.

The migration gives CreditNotes and DebitNotes a nullable CloudDocumentSyncId and puts one unique index on each table, filtered to "CloudDocumentSyncId" IS NOT NULL. That serves two things well: rejecting a repeated id within a table, and finding a note by its id. It does nothing for the opposite question, which notes have no id yet. SQLite uses a partial index only when the query's condition implies the index's filter, and IS NULL contradicts IS NOT NULL. As far as this migration goes, that search is a full table scan.

The question matters because existing notes stay NULL and nothing here backfills them. Whatever stamps notes for the cloud probably has to ask for the NULL ones again and again. I infer that from the column's purpose, so the exact query shape still has to be checked. If it filters on CloudDocumentSyncId IS NULL, the condition matches the filter I have in mind word for word, which is what SQLite needs in order to pick the index.

I add a second, non-unique index per table on the same column, filtered to IS NULL. The obvious alternative is to remove the filter from the unique index. SQLite treats NULLs as distinct in a unique index, so one unfiltered index would enforce the same rule and answer both questions. I prefer not to, because it alters an index definition that the entity model probably mirrors, and it mixes pending notes with stamped ones. A separate index leaves the uniqueness rule exactly as written and shrinks towards nothing as notes get stamped. I index only CloudDocumentSyncId and do not guess at other columns of these tables.

Take a CreditNotes table with 10,000 rows, of which 3 have a NULL id. Today a search for the NULL ones has no usable index from this migration and reads all 10,000 rows. With the new index, it walks 3 entries and fetches those 3 rows. Right after the upgrade the picture is different: all 10,000 are NULL, the index holds every one of them, and the gain is small until stamping progresses. For the constraint, nothing moves. Two notes with NULL are both accepted, and a second credit note with an id already used by another credit note is still refused.

There is a modest write cost. Inserting an unstamped note adds an entry to the new index, and stamping it removes that entry while adding one to the unique index. That is acceptable for documents that are stamped once. The names keep the existing pattern with an _Unstamped suffix, so they cannot collide with the unique ones.

Rolling back needs some care. A database that ran this migration in its earlier form has the id in its migration history but not the new indexes, and a plain DropIndex call for a missing index would make SQLite fail the rollback. For the two new ones I therefore use migrationBuilder.Sql with DROP INDEX IF EXISTS, and keep DropIndex for the unique ones, which are always there. The raw statements go first in Down, ahead of any column removal, so they run before EF Core has any table rebuild pending.

The same history behaviour means such a database does not gain the indexes by upgrading again. If this migration has already been released, those installations need a later migration that creates them. The entity configuration also has to be checked: EF Core rebuilds SQLite tables from its model, so an index the model does not declare can disappear in a later rebuild. Two indexes on one property need the named form of HasIndex there.

A test should migrate a SQLite database up and confirm that the query plan for an IS NULL search on each table names the new index. It should also confirm that two NULL notes coexist, that a duplicate id in one table is rejected, and that the same id in both tables is allowed. For the rollback, it should run Down once normally and once after dropping the two unstamped indexes by hand, expecting both to succeed. The summary comment at the top speaks of both indexes being dropped, which stops being accurate, so I reword it too.

@@ -1,7 +1,9 @@
 /*
  * Adds a nullable CloudDocumentSyncId to CreditNotes and DebitNotes, with a filtered unique index
- * on each, so a non-NULL id identifies at most one note per table. Existing notes keep NULL. Down
- * drops both indexes first and then both columns.
+ * on each, so a non-NULL id identifies at most one note per table. Existing notes keep NULL. A
+ * second filtered index on each table covers only the NULL rows, so notes that still need an id
+ * can be found without reading the whole table. Down drops all the indexes first and then both
+ * columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +45,14 @@
                 unique: true,
                 filter: "\"CloudDocumentSyncId\" IS NOT NULL");
 
+            // The unique index leaves out NULL rows, so it cannot serve a search for unstamped
+            // notes. This one holds nothing else and shrinks as notes are stamped.
+            migrationBuilder.CreateIndex(
+                name: "IX_CreditNotes_CloudDocumentSyncId_Unstamped",
+                table: "CreditNotes",
+                column: "CloudDocumentSyncId",
+                filter: "\"CloudDocumentSyncId\" IS NULL");
+
             // Uniqueness is per table, so the two note tables are checked independently of each
             // other.
             migrationBuilder.CreateIndex(
@@ -51,11 +61,27 @@
                 column: "CloudDocumentSyncId",
                 unique: true,
                 filter: "\"CloudDocumentSyncId\" IS NOT NULL");
+
+            // Same purpose as the unstamped index on CreditNotes.
+            migrationBuilder.CreateIndex(
+                name: "IX_DebitNotes_CloudDocumentSyncId_Unstamped",
+                table: "DebitNotes",
+                column: "CloudDocumentSyncId",
+                filter: "\"CloudDocumentSyncId\" IS NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A database that ran this migration before the unstamped indexes were part of it does
+            // not have them, and DropIndex would fail there, so these two are dropped only if
+            // present.
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS \"IX_DebitNotes_CloudDocumentSyncId_Unstamped\";");
+
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS \"IX_CreditNotes_CloudDocumentSyncId_Unstamped\";");
+
             // Index removal comes before column removal, the mirror of Up.
             migrationBuilder.DropIndex(
                 name: "IX_CreditNotes_CloudDocumentSyncId",
